Loading the DNS configuration is fragile when the input is bad. `loadFromFile` empties the per-age table before it has read anything. If a reload then fails, for example because the file is unreadable, an entry lacks `sec6`, or two entries share an age, the instance is left empty or half filled, and `getDnsNameservers` starts throwing "Definition not found" for ages that worked a moment ago. The errors themselves are bare cast, key or null exceptions that do not say which entry is wrong. A bad file should be rejected with a message naming the problem, and the configuration that was loaded before should stay intact.

Today `loadFromFile` starts with `_configs.Clear()`, before it has read the file or the embedded resource. It then parses the text and walks the `data` array. For each entry it calls `AddDnsConfig`, which writes straight into `_configs` and `_fullNsList`. Any failure after the first line therefore leaves the shared instance damaged. This covers a missing file, a missing resource, malformed JSON, a wrong shape, a missing address key or a duplicate age. `getInstance` hands that one object to everyone, and the config manager asks it for `getDnsNameservers(age)`. After a failed reload every later lookup can throw "Definition not found", even though the previous file was fine.

The address list is damaged in a similar way. Entries processed before the failure have already pushed their addresses into `_fullNsList`. A reload also appends every address again. The old comment accepts the repeats because membership tests ignore them, but the list still grows with every reload.

The errors a caller sees are also poor. On Windows a missing resource produces a null stream, and the `StreamReader` constructor then throws an argument exception that never mentions which resource was looked for. Several other problems show up only as an invalid cast, a key-not-found exception or a null reference from calling `ToString` on a JSON null: a top-level value that is not an object, `data` that is not an array, an entry that is not an object, a chosen set that is a string, or an address field that is missing. None of them says which entry is at fault.

The fix I want is staging. `loadFromFile` fills a local dictionary and a local address list. The real fields are touched only after the whole `data` array has been processed without error. At that point `_configs` is cleared and refilled from the local dictionary. I clear and refill it rather than assign a new one, so the dictionary instance a subclass might hold through the protected field stays the same object. New addresses are merged into `_fullNsList` only if the list does not already contain them. I keep the addresses from earlier loads, as the old code effectively did. Dropping them would stop a server from a previous file being recognised as a leftover, and the membership test must not lose anything it matches today.

To fill local collections I need `AddDnsConfig` to write somewhere other than the fields. It is protected, so a subclass may call it with its present signature. I keep that signature and have it forward to a private overload that takes the target dictionary and list first. The two overloads differ in arity, so there is no ambiguity. The private `AddNsToFullList` gains a list parameter and becomes static; nothing outside the class can depend on it. Inside the private overload, the addresses still go to the list before the age is resolved. That keeps the order the protected path has today.

The duplicate age check moves from `Dictionary.Add` to an explicit `ContainsKey` test that throws `InvalidDataException` naming the age. Unknown age strings are still stored as `FromYear0`, as the existing comment says. An entry with age "abc" next to one with age "0" is therefore reported as a second entry for `FromYear0`, which is accurate for what would be stored. I do not change how ages map. Refusing unknown ages would be a different decision and could reject files that work today.

The shape checks sit just before and in the loop. The parsed value must be a `JsonObject` with a `data` key holding a `JsonArray`. Each element must be a non-null object with a non-null `age`. The chosen set is looked up first. If it is absent or JSON null, `dns` is used, exactly as now. If the value found is not an object, that is an error rather than a cast failure. Each of `pri4`, `sec4`, `pri6` and `sec6` must be present and not null. The checks on each entry raise `InvalidDataException` with the zero-based entry index, so a maintainer of the JSON can find the bad entry. I iterate as `JsonValue` instead of casting in the `foreach` header, so a stray number in the array gets a readable message too.

For the Windows branch I split the two `using` statements. A null stream becomes a `FileNotFoundException` carrying the resource name. Because nothing has been cleared yet, this too leaves the previous configuration alone. The Unix and macOS branch already throws a file-not-found exception with the path from `File.ReadAllText`, so it needs nothing, and it now also benefits from the staging. Malformed JSON text still throws from `JsonValue.Parse` as before, with the same protection.

Take a reload where the second entry's `dns` object lacks `sec6`. Today the first entry is added to the freshly cleared `_configs`, its four addresses are appended to `_fullNsList` a second time, and then `itmip["sec6"]` throws `KeyNotFoundException`. Afterwards `getDnsNameservers(FromYear6)` throws "Definition not found". With the new lines the load throws `InvalidDataException` with "DNS configuration entry 1 has no 'sec6' address". `_configs` still holds every age from the earlier load, and `_fullNsList` is unchanged.

Now take a valid file that is simply loaded twice. Today `_fullNsList` doubles in length. With the new lines the second load finds every address already present and adds none, while `_configs` is refreshed with equal lists. A file where two ages share a primary server also ends up with that address once in `_fullNsList`. Membership answers are identical in every case.

The first load from the constructor behaves as before on good input. On bad input it still throws out of the constructor, only with the clearer exception types. Callers that pass a good file see the same lists in the same order and the same leftover answers. Tests should pin down several things: a failed reload keeps every age's list; duplicate ages and missing address keys give `InvalidDataException` with the entry index; a chosen set present as a non-object is rejected while an absent one falls back to `dns`; repeated loads do not grow `_fullNsList`; and the protected `AddDnsConfig` still writes into the live fields. I also update the comments that describe clearing, the null stream and the duplicate `Dictionary.Add` behaviour, since each of those would otherwise become false.

@@ -199,9 +199,9 @@
         }
         public String loadFromFile(String filename = "__default__")
         {
-            // _configs is cleared but _fullNsList is not, so a reload appends its addresses again;
-            // repeats do not change the membership tests.
-            _configs.Clear();
+            // Entries are collected into local copies and replace _configs only after the whole
+            // file has been read and parsed, so a failed load keeps the previous configuration.
+            // Addresses join _fullNsList only if they are not already in it.
             var content = "";
             var dnsSet = this.dnsSet;
 
@@ -216,63 +216,118 @@
             }
             else
             {
-                // A missing resource gives a null stream, and the reader's constructor throws on
-                // it.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_defaultFolder + ".dnsconfig.json"))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    content = reader.ReadToEnd();
+                // A missing resource is reported with its name instead of failing inside the
+                // reader's constructor.
+                var resourceName = _defaultFolder + ".dnsconfig.json";
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException("DNS configuration resource not found", resourceName);
+                    }
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        content = reader.ReadToEnd();
+                    }
                 }
             }
             // Expects an object with a 'data' array. Each entry holds 'age' and, per set, an
-            // object with pri4, sec4, pri6 and sec6; other shapes throw on a cast or a missing
-            // key.
-            var obj = (JsonObject)JsonValue.Parse(content);
+            // object with pri4, sec4, pri6 and sec6; any other shape throws InvalidDataException
+            // naming the entry, and the previous configuration stays in place.
+            var obj = JsonValue.Parse(content) as JsonObject;
+            if (obj == null || !obj.ContainsKey("data") || !(obj["data"] is JsonArray))
+            {
+                throw new InvalidDataException("DNS configuration has no 'data' array");
+            }
             var jsArr = (JsonArray)obj["data"];
 
+            var configs = new Dictionary<Profile.Profile.AgeDefinition, List<string>>();
+            var nsList = new List<string>();
             var jsonArrayName = ToJsonArrayName(dnsSet);
-            foreach (JsonObject item in jsArr)
-            {
+            var index = 0;
+            foreach (JsonValue entry in jsArr)
+            {
+                var item = entry as JsonObject;
+                if (item == null || !item.ContainsKey("age") || item["age"] == null)
+                {
+                    throw new InvalidDataException(String.Format("DNS configuration entry {0} has no 'age'", index));
+                }
                 // An entry without the chosen set falls back to its 'dns' object.
-                JsonObject itmip = item.ContainsKey(jsonArrayName) ? (JsonObject)item[jsonArrayName] : null;
+                JsonValue setValue = item.ContainsKey(jsonArrayName) ? item[jsonArrayName] : null;
+                if (setValue == null && item.ContainsKey("dns"))
+                {
+                    setValue = item["dns"];
+                }
+                var itmip = setValue as JsonObject;
                 if (itmip == null)
                 {
-                    itmip = (JsonObject)item["dns"];
+                    throw new InvalidDataException(String.Format("DNS configuration entry {0} has no '{1}' or 'dns' object", index, jsonArrayName));
+                }
+                foreach (var key in new[] { "pri4", "sec4", "pri6", "sec6" })
+                {
+                    if (!itmip.ContainsKey(key) || itmip[key] == null)
+                    {
+                        throw new InvalidDataException(String.Format("DNS configuration entry {0} has no '{1}' address", index, key));
+                    }
                 }
                 // ToString on a JSON string value includes its quotes, which Trim removes; the
                 // text "6" becomes 6.
-                AddDnsConfig(item["age"].ToString().Trim('"'),
+                AddDnsConfig(configs, nsList, item["age"].ToString().Trim('"'),
                     _dnsConfigMode,
                     itmip["pri4"].ToString().Trim('"'),
                     itmip["sec4"].ToString().Trim('"'),
                     itmip["pri6"].ToString().Trim('"'),
                     itmip["sec6"].ToString().Trim('"')
                     );
+                index++;
+            }
+
+            // Only a file that parsed completely replaces the current configuration.
+            _configs.Clear();
+            foreach (var pair in configs)
+            {
+                _configs.Add(pair.Key, pair.Value);
+            }
+            foreach (var ns in nsList)
+            {
+                if (!_fullNsList.Contains(ns))
+                {
+                    _fullNsList.Add(ns);
+                }
             }
 
             // Returns the raw text that was read, not the parsed result.
             return content;
         }
 
-        private void AddNsToFullList(string ip)
+        private static void AddNsToFullList(List<string> nsList, string ip)
         {
             if (ip.Trim() != "")
             {
-                _fullNsList.Add(ip);
+                nsList.Add(ip);
             }
         }
 
         protected void AddDnsConfig(string age, TDnsConfigMode dnsConfigMode, String ipv4_p, string ipv4_s, String ipv6_p, String ipv6_s)
+        {
+            AddDnsConfig(_configs, _fullNsList, age, dnsConfigMode, ipv4_p, ipv4_s, ipv6_p, ipv6_s);
+        }
+
+        /// <summary>
+        /// Adds one entry to the given collections, so loadFromFile can fill copies and keep the
+        /// current configuration until the whole file has been read.
+        /// </summary>
+        private void AddDnsConfig(Dictionary<Profile.Profile.AgeDefinition, List<string>> configs, List<string> nsList, string age, TDnsConfigMode dnsConfigMode, String ipv4_p, string ipv4_s, String ipv6_p, String ipv6_s)
         {
             // All four addresses enter the full list whatever the family mode, so a leftover check
             // catches either family.
-            AddNsToFullList(ipv4_p);
-            AddNsToFullList(ipv4_s);
-            AddNsToFullList(ipv6_p);
-            AddNsToFullList(ipv6_s);
+            AddNsToFullList(nsList, ipv4_p);
+            AddNsToFullList(nsList, ipv4_s);
+            AddNsToFullList(nsList, ipv6_p);
+            AddNsToFullList(nsList, ipv6_s);
 
             // An age string other than 0, 6, 12 or 16 is stored as FromYear0. A second entry for
-            // the same age makes Dictionary.Add throw, which ends the load.
+            // the same age throws InvalidDataException, which ends the load.
             var age_t = Profile.Profile.AgeDefinition.FromYear0;
             if (age == "0")
             {
@@ -308,7 +363,11 @@
                 item.Add(ipv6_p);
                 item.Add(ipv6_s);
             }
-            _configs.Add(age_t, item);
+            if (configs.ContainsKey(age_t))
+            {
+                throw new InvalidDataException(String.Format("DNS configuration has more than one entry for age {0}", age_t));
+            }
+            configs.Add(age_t, item);
         }
 
         /// <summary>
